Only the sign-up popup on the sync panel behaves like a modal dialog. While it is open, the main window's quick launch is disabled and dimmed, and a click on the empty grid area closes it. The subscribe and not-connected popups get neither behaviour. Quick launch stays live behind them, and clicking the grid does nothing, even though the click handler already has branches meant to close them. All three popups should behave the same way: dim and lock quick launch while open, close on a click on the grid, and restore everything when closed.

Today the constructor wires only `SignUPopup.Opened` and `SignUPopup.Closed`. The opened handler calls `Mouse.Capture(_SyncGrid, CaptureMode.SubTree)`, sets `_MainWindow._QuickLaunch.IsEnabled` to false and sets its `Opacity` to 0.25. The closed handler reverses both, but only when `Mouse.Captured == _SyncGrid`. `SubscribePopup` and `NotConnectedPopup` have no Opened or Closed wiring at all.

The `_SyncGrid.MouseDown` delegate shows the intent more clearly than anything else. It begins by requiring `Mouse.Captured == _SyncGrid` and `e.OriginalSource == _SyncGrid`. Then it picks a popup to close: sign-up if `_SignUpBtn` is visible, else subscribe if `_SubscribeBtn` is visible, else not-connected if `_NotConnectedBtn` is visible. Only the sign-up popup ever takes capture. So when the subscribe or not-connected popup is open, the capture test fails and the grid-click never closes them. The two `else if` branches are effectively dead, and those popups have no outside-click dismissal. They also leave quick launch fully enabled at opacity 1 behind them, which is inconsistent with the sign-up popup.

A concrete case shows the gap. Suppose `_SignUpBtn` is collapsed, `_SubscribeBtn` is visible and `SubscribePopup` is open. A click on a bare area of `_SyncGrid` reports the grid as `OriginalSource`. However, `Mouse.Captured` is not `_SyncGrid` because nobody captured it, so the handler does nothing. The popup stays open and quick launch stays enabled at opacity 1.

With the change, opening `SubscribePopup` captures the grid and sets quick launch to disabled at 0.25. The same click then passes both checks, falls past the sign-up branch and sets `SubscribePopup.IsOpen = false`. That raises Closed, which finds the grid still holding capture, releases it, and restores quick launch to enabled at opacity 1. The sign-up popup behaves exactly as it does now: 0.25 on open, 1 on close, and capture released with `CaptureMode.None`.

The code itself suggests an obvious option: copy the two sign-up lambdas twice more, once for each other popup. That would be six near-identical handlers, and the opacity and enabled values would be repeated in seven places, counting `_SignUpBtn_Unchecked`. Instead I pull the open and close behaviour into two private methods, `BeginModalPopup` and `EndModalPopup`. I also add a small `SetQuickLaunchEnabled(bool)` that sets both `IsEnabled` and `Opacity`, using 1 when enabled and 0.25 when not. Each popup then gets two one-line lambdas that call the shared methods.

The lambdas keep the `(d, e) =>` shape already used here. That matters because they compile whether the popup's events are plain `EventHandler` or routed. I never have to name the popup's type, so no new using directive is needed.

`_SignUpBtn_Unchecked` currently writes the same two quick-launch properties by hand. It will call `SetQuickLaunchEnabled(true)` instead, which keeps the values in one place. Its effect is unchanged: enabled true, opacity 1. Its doc comment is still accurate, because it still re-enables quick launch even when the Closed handler skipped that step. The existing comment about restoring only while capture is held moves onto `EndModalPopup`, where that check now lives. The header comment at the top says that only the sign-up popup captures and dims, so it needs rewording to cover all three popups.

I deliberately leave the MouseDown delegate alone. Its selection order (sign-up, subscribe, not-connected) and its comment stay as they are. The feature is about giving the other popups the capture the handler already expects, not about changing which popup a click closes.

There are edge cases I need to think through. The first is the priority order. If `_SignUpBtn` were visible while `SubscribePopup` is open, a grid click would try to close the sign-up popup instead. The buttons are probably mutually exclusive states of the same slot, so only one is visible at a time, but that still has to be checked against the XAML. If they are exclusive, the order never matters.

The second edge case is overlap. If one popup opened while another was still open, the second Opened would take capture again. When the first one closed, `EndModalPopup` would release capture and re-enable quick launch while the second was still showing. That is the same weakness the sign-up popup has today against anything else that closes. I don't expect two of these popups to be open together, for the same visibility reason, so I don't add a reference count.

The third edge case is capture lost elsewhere. If something outside takes capture while a popup is open, `EndModalPopup` skips the restore, just as the sign-up Closed handler does now. For sign-up, `_SignUpBtn_Unchecked` still covers that. For the other two popups, a later change could add an equivalent unchecked path if the buttons turn out to be toggles, but nothing here requires it.

Nothing public changes. The popups, buttons and `_MainWindow` keep their names. The new methods are private, and no other code appears to call into this panel's internals.

A test or manual check should cover four things. First, opening each of the three popups sets `_QuickLaunch.IsEnabled` to false and `Opacity` to 0.25, with `Mouse.Captured` equal to `_SyncGrid`. Second, a click reported on `_SyncGrid` itself closes whichever popup's button is visible. Third, a click on a child of the grid does not close it. Fourth, after closing, quick launch is back at enabled and opacity 1 and capture is released. The sign-up path should keep passing exactly as before, including the unchecked handler restoring quick launch on its own.

@@ -1,8 +1,8 @@
 /*
- * Code-behind for a sync panel with sign-up, subscribe and not-connected popups. Opening the
- * sign-up popup gives mouse capture to the grid and its subtree, and disables and dims the main
- * window's quick launch. Closing it reverses both. While the grid holds capture, a click on the
- * grid itself closes the popup of the first visible button.
+ * Code-behind for a sync panel with sign-up, subscribe and not-connected popups. Opening any of
+ * the three popups gives mouse capture to the grid and its subtree, and disables and dims the
+ * main window's quick launch. Closing it reverses both. While the grid holds capture, a click on
+ * the grid itself closes the popup of the first visible button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,23 +39,14 @@
                 }
             };
 
-            this.SignUPopup.Opened += (d, e) =>
-            {
-                Mouse.Capture(_SyncGrid, CaptureMode.SubTree);
-                _MainWindow._QuickLaunch.IsEnabled = false;
-                _MainWindow._QuickLaunch.Opacity = 0.25;
-            };
-            this.SignUPopup.Closed += (d, e) =>
-            {
-                // The state is restored only while the grid still holds capture. Capturing with
-                // None releases it.
-                if (Mouse.Captured == _SyncGrid)
-                {
-                    Mouse.Capture(_SyncGrid, CaptureMode.None);
-                    _MainWindow._QuickLaunch.IsEnabled = true;
-                    _MainWindow._QuickLaunch.Opacity = 1;
-                }
-            }; 
+            // Every popup shares the same modal behaviour, so a click on the grid can close any
+            // of them and quick launch stays locked while one is open.
+            this.SignUPopup.Opened += (d, e) => BeginModalPopup();
+            this.SignUPopup.Closed += (d, e) => EndModalPopup();
+            this.SubscribePopup.Opened += (d, e) => BeginModalPopup();
+            this.SubscribePopup.Closed += (d, e) => EndModalPopup();
+            this.NotConnectedPopup.Opened += (d, e) => BeginModalPopup();
+            this.NotConnectedPopup.Closed += (d, e) => EndModalPopup();
         }
 
         /// <summary>
@@ -64,9 +55,36 @@
         /// </summary>
         private void _SignUpBtn_Unchecked(object sender, RoutedEventArgs e)
 		{
-            _MainWindow._QuickLaunch.IsEnabled = true;
-            _MainWindow._QuickLaunch.Opacity = 1;
+            SetQuickLaunchEnabled(true);
+        }
 
+        /// <summary>
+        /// Gives mouse capture to the grid and its subtree, and disables and dims quick launch,
+        /// while one of the popups is open.
+        /// </summary>
+        private void BeginModalPopup()
+        {
+            Mouse.Capture(_SyncGrid, CaptureMode.SubTree);
+            SetQuickLaunchEnabled(false);
+        }
+
+        /// <summary>
+        /// The state is restored only while the grid still holds capture. Capturing with None
+        /// releases it.
+        /// </summary>
+        private void EndModalPopup()
+        {
+            if (Mouse.Captured == _SyncGrid)
+            {
+                Mouse.Capture(_SyncGrid, CaptureMode.None);
+                SetQuickLaunchEnabled(true);
+            }
+        }
+
+        private void SetQuickLaunchEnabled(bool enabled)
+        {
+            _MainWindow._QuickLaunch.IsEnabled = enabled;
+            _MainWindow._QuickLaunch.Opacity = enabled ? 1 : 0.25;
         }
 
         private void _CreateAccountBtn_Click(object sender, RoutedEventArgs e)
